Recipients picked through the search on the results, contacts and groups lists get a row, but that row lacks the identity the dialog collects when the lists are read back, so reading a list with a searched recipient fails. The same recipient can also be listed repeatedly, by searching again or by loading command output again.

Each list should hold one row per recipient, matched by identity regardless of case, and return that identity however the row arrived. A picked recipient shows its display name, or its identity if it has none. Entries without an identity are left out. After a search, the picked recipients should be selected and scrolled into view.

The lists are filled in two ways that disagree about where a recipient's identity lives. AddItemsToList builds a ListViewItem whose Text and Tag are both the string from the command. SearchAndAddRecipients calls the Items.Add overload that takes a key, a text and an image index, which puts the identity in the item's Name and the display name in Text, and leaves Tag null.

GetSelectedTags then walks every item and calls item.Tag.ToString(). For a loaded row that works. For a searched row Tag is null, so the call throws a NullReferenceException. ShowDialog calls GetSelectedTags for all four lists when it hands values to the command, so a single searched recipient in any of them is enough to break that step. This is the main fault, and it sits on the most ordinary path through the dialog: search, pick, confirm.

A concrete case: the contacts list is empty and I pick a result with identity "corp/Users/Sales" and display name "Sales Team". Under the present lines the row has Name "corp/Users/Sales", Text "Sales Team" and a null Tag, and GetSelectedTags throws on it. Under the new lines the row has the same Name and Text, its Tag is "corp/Users/Sales", and the returned ArrayList holds that one string.

The second fault has the same root. Because loaded rows never get a Name, nothing can tell that a recipient is already present, and neither path looks. If the command returns "corp/Users/Desk" and the output is loaded twice, AddItemsToList appends the row twice, unless the code that populates the controls empties the lists first, which still has to be checked. Picking the same search result twice gives two rows as well. With the new lines both cases end with one row.

The smallest repair would be to set Tag on the searched row and stop there. That cures the exception but leaves two recipes for building a row, which is how they drifted apart in the first place, and it does nothing about repeats. Reading Name in GetSelectedTags instead would only swap the problem over, since loaded rows have an empty Name. I prefer one method, AddOrUpdateRecipient, that both paths go through and that stores the identity as Name and as Tag. Name makes the row findable, and Tag keeps GetSelectedTags and any other reader of the tag working as they do now.

For the lookup I use the string indexer on the Items collection. It returns null when no item carries the key, and it compares without regard to case, which suits directory identities. It is a linear search, so loading a very long list costs more than a plain append. For lists a person maintains in a dialog I accept that; a separate dictionary would have to be kept in step with the remove handlers, and that is more machinery than the problem warrants.

When the identity is already listed, the existing row stays in its position with its original tag. I let a display name from a search replace the row's text, because a row loaded from the command shows only the raw identity and the name is easier to recognise. The reverse does not happen: AddItemsToList passes null as the display name, so loading again never turns "Sales Team" back into "corp/Users/Sales".

The merge depends on the command and the searcher spelling an identity the same way. If one of them returns a different form for the same object, the two strings do not match and the recipient still appears twice. I can't settle that from this code, and I don't want to guess at equivalences between identity formats, so equal text apart from case is the rule.

Missing values need a decision. A null identity today yields a row whose tag is null, which fails later in GetSelectedTags, and an empty string yields a row that means nothing to the command. AddOrUpdateRecipient returns null for both and adds nothing. A missing display name is different, because the recipient is still usable, so the row falls back to showing its identity rather than blank text.

Once repeats are merged, a search can finish without the list growing, and the user could reasonably think the pick was lost. That is why the picked rows end up selected, whether they are new or were there before, with the first one scrolled into view. I clear the earlier selection first so that a following remove acts on the picked rows alone. The list also takes focus, since a ListView by default hides its selection while it is unfocused. If no result has a usable identity, the selection and focus are left alone.

Some details of the search path have to survive. Rows from a search have image index 0 today, while loaded rows set no image at all, so I assign the index in SearchAndAddRecipients and not in the common method. A loaded row that is later picked gains that image too, which fits its new text. The results.Any() check and the auto-sizing of the first column stay where they are, and the sizing still runs after all rows are in place, so a changed display name is taken into account.

In AddItemsToList only the construction of the row changes. The ArrayList cast, the logged count and the null check on collection elements stay as they are. In GetSelectedTags, inserting at the current count is just an append, so I write it as Add and use the comment to state what the tag means. Order and element type are the same for the caller. The comments that describe appending and filling also need rewording, because the lists now merge.

The signatures of AddItemsToList, GetSelectedTags and SearchAndAddRecipients do not change, so the calls in the other parts of the dialog compile as before. The limit handler calls SearchAndAddRecipients with itemList, so that fourth list gets the same behaviour: usable tags, no repeats and selected picks. That is what I want, because its contents go to the command in the same way.

Tests should pin the identity round trip first: a searched row comes back from GetSelectedTags as its identity, not its display name. Next, loading the same two strings twice leaves two rows in their first order, and a pick that differs from a loaded identity only in case leaves one row with the loaded tag and the new display name. Null and empty identities should add no row, and an empty display name should show the identity. Last, after a search that mixes a new and an existing recipient, exactly those two rows should be selected, assuming the list allows multiple selection.

@@ -1,8 +1,9 @@
 /*
  * Manages the dialog's three recipient lists (results, contacts and groups), each with its own
  * radio button, search, remove and export/refresh buttons. Search handlers open a modal object
- * search over all recipient types and append the picked recipients, keyed by identity, to the
- * matching ListView. Radio handlers and UpdateControlStates enable or disable each list's controls
+ * search over all recipient types and merge the picked recipients into the matching ListView,
+ * where each identity has one row whether it came from a search or from cmdlet output, and leave
+ * the picks selected. Radio handlers and UpdateControlStates enable or disable each list's controls
  * from its radio button. ExecuteCommand runs a cmdlet through the shared powerShellExecutor,
  * passes its output to PopulateControls and ReportResults, and keeps the shared isRunning flag set
  * only while that run is in progress.
@@ -25,10 +26,12 @@
     internal sealed partial class ExchangeObjectDialog4 : Form
     {
         /// <summary>
-        /// Fills lv01 from a PowerShell result, using the same string as both text and tag. A
-        /// PSObject is unwrapped and its BaseObject is read as an ArrayList of strings. Any other
-        /// ICollection has its count logged and each non-null element added via ToString. A null
-        /// area, or a value of any other type, adds nothing.
+        /// Merges a PowerShell result into lv01, taking each string as the identity of one
+        /// recipient. An identity that is already listed keeps its row and its display name, so
+        /// loading the same output again adds nothing. A PSObject is unwrapped and its BaseObject
+        /// is read as an ArrayList of strings. Any other ICollection has its count logged and each
+        /// non-null element merged via ToString. A null area, or a value of any other type, adds
+        /// nothing.
         /// </summary>
         private void AddItemsToList(object area, ListView lv01)
         {
@@ -45,10 +48,7 @@
                         ArrayList root = (ArrayList)resultList;
                         foreach (string item in root)
                         {
-                            ListViewItem li = new ListViewItem();
-                            li.Text = item;
-                            li.Tag = item;
-                            lv01.Items.Add(li);
+                            AddOrUpdateRecipient(lv01, item, null);
                         }
                     }
                 }
@@ -60,10 +60,7 @@
                     {
                         if (item != null)
                         {
-                            ListViewItem li = new ListViewItem();
-                            li.Text = item.ToString();
-                            li.Tag = item.ToString();
-                            lv01.Items.Add(li);
+                            AddOrUpdateRecipient(lv01, item.ToString(), null);
                         }
                     }
                 }
@@ -148,14 +145,73 @@
             var outputUpn = new ArrayList();
             foreach (ListViewItem item in ListViewControl.Items)
             {
-                // Inserting at the current count appends, so the order of the list is kept.
-                var index = outputUpn.Count;
-                outputUpn.Insert(index,
-                    item.Tag.ToString());
+                // The tag is the identity that AddOrUpdateRecipient stores for searched and loaded
+                // rows alike, never the display name the row may show.
+                outputUpn.Add(item.Tag.ToString());
             }
             return outputUpn;
         }
 
+        /// <summary>
+        /// Puts one recipient into the list and returns its row. The identity is stored as the
+        /// item key, which finds the row again, and as the tag, which GetSelectedTags reads. If
+        /// the identity is already listed, ignoring case, the existing row is returned in its
+        /// place and only takes over displayName when one is given. Returns null and adds nothing
+        /// when the identity is null or empty.
+        /// </summary>
+        private ListViewItem AddOrUpdateRecipient(ListView listView, string identity, string displayName)
+        {
+            if (string.IsNullOrEmpty(identity))
+            {
+                return null;
+            }
+
+            // The key indexer compares without regard to case and gives null for an unknown key.
+            ListViewItem row = listView.Items[identity];
+            if (row == null)
+            {
+                row = new ListViewItem();
+                row.Name = identity;
+                row.Tag = identity;
+                // Without a display name the identity is the only text that names the recipient.
+                row.Text = string.IsNullOrEmpty(displayName) ? identity : displayName;
+                listView.Items.Add(row);
+            }
+            else if (!string.IsNullOrEmpty(displayName))
+            {
+                row.Text = displayName;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the given rows the selection of the list and scrolls to the first of them. With
+        /// no rows the current selection and focus are left alone.
+        /// </summary>
+        private void SelectRecipients(ListView listView, List<ListViewItem> rows)
+        {
+            if (rows.Count <= 0)
+            {
+                return;
+            }
+
+            // The earlier selection is dropped so that a following remove acts on these rows only.
+            listView.SelectedItems.Clear();
+            foreach (ListViewItem row in rows)
+            {
+                row.Selected = true;
+            }
+            rows[0].EnsureVisible();
+            // A ListView hides its selection by default while it does not have the focus.
+            listView.Focus();
+        }
+
+        /// <summary>
+        /// Opens the modal recipient search and merges the picked recipients into the list. Picks
+        /// that are already listed get no second row, but they are selected together with the new
+        /// ones, so every pick can be seen in the list afterwards.
+        /// </summary>
         private void SearchAndAddRecipients(ListView listView)
         {
             // The searcher covers all recipient types, so the same search serves the results,
@@ -164,13 +220,21 @@
             IEnumerable<IObjectSearchResult> results = ObjectSearchDialog.ShowDialog(this, searcher, true, null);
             if (results.Any())
             {
+                List<ListViewItem> picked = new List<ListViewItem>();
                 foreach (IObjectSearchResult result in results)
                 {
                     if (result != null)
                     {
-                        // The item key is the object identity and the visible text is the display
-                        // name, with image index 0.
-                        listView.Items.Add(result.ExObjectIdentity, result.DisplayName, 0);
+                        ListViewItem row = AddOrUpdateRecipient(listView, result.ExObjectIdentity,
+                            result.DisplayName);
+                        // A result without an identity has no row.
+                        if (row != null)
+                        {
+                            // Picked recipients carry image index 0, also when the row was loaded
+                            // from cmdlet output before.
+                            row.ImageIndex = 0;
+                            picked.Add(row);
+                        }
                     }
                 }
                 // Auto-sizing the first column to its content runs only once at least one item is
@@ -179,6 +243,7 @@
                 {
                     listView.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
                 }
+                SelectRecipients(listView, picked);
             }
         }
 
